When a snapshot holds a single moved point, the point's index is kept only as a boxed value in the general-purpose Data, and the point sits alone in a list. A reader has to know in advance which kind of snapshot it has, cast the index back, and write the point into place by hand.

A snapshot should state plainly which point it holds, or that it holds no single moved point. It should also put its saved points back into an element's list correctly in both cases, and report when it cannot. Code that casts Data today must keep working.

The class comment admits that each form fills only some fields and that a reader must know which form produced a memento. For most forms a wrong guess gives an empty rectangle or an empty point. For the point forms it is worse, because two of them use the same Points list with different meanings. One stores a whole list, and ForSinglePoint stores a list with exactly one entry plus an index in Data.

The index is the weak part. ForSinglePoint assigns it to the data field, which is an object, so it is boxed and has to be cast back. The comment on Data says it can just as well hold a grabbed label, so testing for an int there only tells me that somebody stored an int. It does not tell me that Points contains one moved point.

Take a path with the points (0,0), (10,0), (10,10) and (20,20), and a snapshot made by ForSinglePoint with the point (5,7) and index 3. Today that gives Points with the single entry (5,7) and Data with a boxed 3. A reader that knows the form casts, gets 3 and writes (5,7) into the fourth slot. A reader that takes Points for the full list ends up with a path of one point, and nothing in the memento warns it.

I want the memento to carry the distinction itself, so I give it a nullable index of its own, read through PointIndex. It is null unless ForSinglePoint built the memento, because that factory is the only place that assigns it. I prefer a nullable int to a marker such as minus one, since the compiler then makes the reader deal with the missing case instead of letting it slip into an index expression.

I could compute PointIndex from Data with a type test, which would save a field. That fails for the reason above: Data is free for any use and has a public setter, so an unrelated integer would turn a full-list snapshot into a single-point one. With a separate field, a later write to Data leaves PointIndex alone, and the comment on the property says so. An enumeration of all the forms is the other obvious route, but it would touch every constructor and settle questions about the other fields that this need does not raise.

Data itself keeps receiving the same boxed index from ForSinglePoint. Other code probably casts it, since the present comment tells readers to do exactly that, and such code must keep getting 3 for the fourth point. The two values therefore agree when the memento is built, and the comments on the factory and on Data need to mention both ways of reading it.

Knowing the index is only half of what a reader needs, because it would still branch and write the point by hand. So I also add RestorePoints, which takes the element's list and does the right thing for either form. With the example above, passing the list of four points replaces only the entry at index 3 with (5,7), leaves the first three alone and returns true. For a snapshot with no index it replaces the whole contents with the saved points, so a list that has grown or shrunk since then gets its old length back.

The full-list case has a trap. The constructor taking a list keeps it by reference, as its comment says, so the saved list and the element's list can be the very same object. Clearing the target and then adding the saved points would empty both and lose every point. If the shared list holds (1,1) and (2,2), a plain clear and refill leaves no points at all. The new method compares the references first, skips the refill when they match, and leaves those two points in place.

That check does not turn a shared list into a real snapshot. If the element has already changed the shared list, the old values are gone before anyone asks for them, and the method returns true with the list as it stands. Copying in the constructor would solve that, but it would alter what present callers get from Points, and some may rely on the sharing. I keep the constructor as it is and extend its comment with what RestorePoints does in this case.

Some snapshots cannot be restored. Points is null when no list was given, and then the method returns false without touching the target. In the single-point form the index may lie outside the target, for instance index 3 against a list that now has three points, or it may be negative, since the factory does not check it. Points can also be replaced through its setter by an empty list. All of these return false and leave the target unchanged. I choose a result over an exception because the caller knows better whether a vanished point matters during an undo.

RestorePoints deals with Points alone. It does not use AllPoints, does not set the element's bounds and does not trigger any redraw, because it sees only a list. An element that derives its bounds from its points still has to refresh them after the call. Whether existing elements should move over to the method has to be checked one by one, and nothing forces them to.

A test should pin down that ForSinglePoint with index 3 gives 3 from both PointIndex and the cast Data, and that a memento built from bounds and a list gives a null PointIndex even after Data is set to an integer. For RestorePoints it should cover the single replacement, a full refill into a list of another length, the shared list keeping its points, and the false result with an unchanged target for a null Points and for an index equal to the target's count.

@@ -4,6 +4,8 @@
  * Each constructor or factory fills only the fields its kind of element needs and leaves the rest
  * at their defaults, so a reader must know which form produced a memento. LineItem, for instance,
  * uses the bounds-plus-two-ends form both for drag state and for undo state.
+ * The two forms that save points can be told apart: PointIndex has a value only when the memento
+ * holds one moved point, and RestorePoints puts the points back correctly for either of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		PointF endPoint;
 		List<PointF> points;
 		/// <summary>
+		/// Set only by ForSinglePoint. It is kept apart from data, which may hold anything, so an
+		/// unrelated integer there is never taken for the index of a point.
+		/// </summary>
+		int? pointIndex;
+		/// <summary>
 		/// Starts as an empty dictionary, and every constructor keeps it non-null, so
 		/// AddSpecialPosition and GetSpecialPosition work on a memento built any way.
 		/// </summary>
@@ -51,6 +58,10 @@
 			get { return endPoint; }
 			set { endPoint = value; }
 		}
+		/// <summary>
+		/// The saved points. When PointIndex has a value, this holds only the one moved point and
+		/// not the element's whole list.
+		/// </summary>
 		public List<PointF> Points
 		{
 			get { return points; }
@@ -97,8 +108,16 @@
 			set { allPoints = value; }
 		}
 		/// <summary>
+		/// The index of the moved point in the element's point list, or null when the memento was
+		/// not made for a single moved point. Setting Data later does not change it.
+		/// </summary>
+		public int? PointIndex
+		{
+			get { return pointIndex; }
+		}
+		/// <summary>
 		/// What else the element needs to restore the state, such as the grabbed label or the index
-		/// of the moved point.
+		/// of the moved point. PointIndex gives that index without a cast.
 		/// </summary>
 		public object Data
 		{
@@ -133,7 +152,8 @@
 		}
 		/// <summary>
 		/// The list is kept by reference, not copied, so later changes to the caller's list also
-		/// show in the memento.
+		/// show in the memento. RestorePoints leaves such a shared list as it is when it is asked
+		/// to restore into it.
 		/// </summary>
 		public LocationSizeMemento(RectangleF bounds, List<PointF> points)
 		{
@@ -171,12 +191,18 @@
 			return memento;
 		}
 
-		/// <summary>The state of one moved point: the point, and its index as the data.</summary>
+		/// <summary>
+		/// The state of one moved point: the point, and its index both as PointIndex and as the data.
+		/// </summary>
 		public static LocationSizeMemento ForSinglePoint(RectangleF bounds, PointF point, int pointIndex)
 		{
-			// The index is stored boxed in Data, so a reader must cast it back; for the fourth
-			// point, (int)memento.Data gives 3.
-			return new LocationSizeMemento(bounds, new List<PointF> { point }) { data = pointIndex };
+			// The index is also stored boxed in Data for readers that cast it back; for the fourth
+			// point, both memento.PointIndex and (int)memento.Data give 3.
+			return new LocationSizeMemento(bounds, new List<PointF> { point })
+			{
+				data = pointIndex,
+				pointIndex = pointIndex
+			};
 		}
 
 		public void AddSpecialPosition(SpecialPosition type, PointF position)
@@ -192,5 +218,35 @@
 			// To the caller, a saved position of (0,0) looks the same as a missing one.
 			return specialPositions.TryGetValue(type, out position) ? position : PointF.Empty;
 		}
+
+		/// <summary>
+		/// Puts the saved points back into the element's point list. A single moved point replaces
+		/// only the entry at its index; otherwise the saved points replace the whole contents.
+		/// </summary>
+		/// <returns>
+		/// False, with the list unchanged, when no points were saved or when the list has no entry
+		/// at the saved index.
+		/// </returns>
+		public bool RestorePoints(List<PointF> target)
+		{
+			if (points == null) return false;
+
+			if (pointIndex.HasValue)
+			{
+				int index = pointIndex.Value;
+				if (points.Count == 0 || index < 0 || index >= target.Count) return false;
+				target[index] = points[0];
+				return true;
+			}
+
+			// The saved list may be the element's own list, kept by reference. Clearing it would
+			// then lose the saved points as well.
+			if (!ReferenceEquals(target, points))
+			{
+				target.Clear();
+				target.AddRange(points);
+			}
+			return true;
+		}
 	}
 }
